Particles under gravity travel further in one long frame than over the same time at a steady frame rate, so effects change shape after a hitch. Let callers optionally cap how long a single motion step may be; without that option, results must stay as they are.

StepParticle moves a particle in one go: it adds acceleration times timeInSeconds to Direction, then adds the new Direction times timeInSeconds to Position. Because velocity goes first, the whole interval is travelled at the final speed, and the overshoot grows with the square of the interval. Short frames hide this, but a long one puts particles visibly off the path they would otherwise follow.

I want a public settable MaxStepInSeconds on the updater, zero by default, and StepParticle splits the interval into equal slices no longer than that. I considered the closed form, with a half-acceleration term in the position, but it would shift every existing effect even at normal frame rates, and that should not happen unasked. Slicing keeps the same velocity-then-position rule and only makes a long interval behave like several short ones. Doing it inside StepParticle means whoever calls that method gets the same treatment. SizeX changes linearly, so one addition over the full interval is still right and it stays outside the loop.

Take a particle at rest at zero, gravity 64 on Y and a step of 0.125 seconds. Today Direction.Y becomes 8 and Position.Y becomes 1, while the true fall is 0.5. With a limit of 0.03125 there are four slices, the velocities run 2, 4, 6, 8, and Position.Y ends at 0.625 with Direction.Y still 8. With the limit at zero the count is one, the slice equals timeInSeconds, and the result is 1 as before.

The factory registers this class with a plain parameterless construction, so it keeps compiling and gets the unlimited default. That one instance probably serves many layers, so a limit set on it would apply to all of them. A step equal to or below the limit must not be split, and a negative limit should mean no limit. Very small positive limits cost a loop pass per slice, and an absurdly tiny one could overflow the integer count, so the value should be near a normal frame length. A test should pin down both figures above, plus SizeX being identical with and without a limit.

@@ -21,6 +21,10 @@
 				return Marshal.SizeOf(typeof(Particle1048584));
 			}
 		}
+		// Longest time in seconds that particle motion is advanced at once; longer steps are split
+		// into equal slices. Zero or less means no limit. Values near a normal frame length suit
+		// best, since every slice costs one pass per particle.
+		public float MaxStepInSeconds { get; set; }
 		public unsafe override void Update(Layer layer, Random random, Vector2D origin, Matrix2D transform, float frameTime)
 		{
 			// frameTime is taken as milliseconds, so a 16 ms frame steps by 0.016 seconds.
@@ -94,12 +98,21 @@
 				Vector2D acceleration = Vector2D.Zero;
 				acceleration.X += description.Gravity.X;
 				acceleration.Y += description.Gravity.Y;
-				// Velocity is updated before position, so this step's gravity already moves the
-				// particle.
-				particle->Direction.X += acceleration.X * timeInSeconds;
-				particle->Direction.Y += acceleration.Y * timeInSeconds;
-				particle->Position.X += particle->Direction.X * timeInSeconds;
-				particle->Position.Y += particle->Direction.Y * timeInSeconds;
+				int slices = 1;
+				if (this.MaxStepInSeconds > 0f && timeInSeconds > this.MaxStepInSeconds)
+				{
+					slices = (int)Math.Ceiling(timeInSeconds / this.MaxStepInSeconds);
+				}
+				float sliceTime = timeInSeconds / slices;
+				for (int i = 0; i < slices; i++)
+				{
+					// Velocity is updated before position, so this slice's gravity already moves
+					// the particle.
+					particle->Direction.X += acceleration.X * sliceTime;
+					particle->Direction.Y += acceleration.Y * sliceTime;
+					particle->Position.X += particle->Direction.X * sliceTime;
+					particle->Position.Y += particle->Direction.Y * sliceTime;
+				}
 				particle->SizeX += particle->DeltaSizeX * timeInSeconds;
 				return true;
 			}
